The medal list gives no hint when a medal is unfinished. Someone checking the list has to look at every row's name, description and both pictures to find out what was never filled in, and a medal that is already active with such a gap looks like any other row. Each row should state, in a column of its own, whether the medal's content is complete and, if not, which of those four things it lacks. Incomplete medals that are already active should read differently from inactive ones. Existing columns keep their order and values.

The row presents a medal one value at a time. The constructor takes what the transport item carries, the properties hand it out, and GetOrderProperties ends its list with Status, Weight, MedalType and AwardCountLink. Nothing in that sequence passes judgement on the medal as a whole, so a medal with no description and a finished one differ only in whether some cell happens to be blank.

Blank cells are a poor signal. A description made of spaces or line breaks looks much like an empty one, and a missing picture is easy to overlook between rows that have theirs. The cause is simply that the row never asks the question. All the facts needed to answer it are on the transport item when the constructor runs, so no extra server call is required.

I want one text column that answers the question directly. It says "Complete" when nothing is lacking, and otherwise names the missing parts. I prefer a text to a plain flag because a flag would tell the reader that something is wrong and then send them back to the same four cells. I also prefer one column to four, since four yes-or-no columns would widen the list and still leave the reader to combine them.

Whether the medal is active matters to how urgent a gap is. An inactive medal is probably still being prepared, so a missing picture there is ordinary work in progress. An active one with the same gap is more pressing. I therefore give the two cases different openings: "Active but missing: " and "Missing: ". In a plain alphabetical sort the active incomplete rows come first, then the complete ones, then the inactive incomplete ones, so the urgent group stays together.

The text is worked out in the constructor and kept in a readonly field. Computing it inside the getter is the obvious alternative, but the parameterless constructor leaves every field at its default, and a getter that checked those fields would report such an instance as lacking everything. With a stored value that instance just returns null for the column. The check also needs the raw image data, which is on the transport item and at hand only while the constructor runs.

The raw image data is the right thing to inspect. Asking an ImageData whether it is empty would depend on what that class does with empty input, which I would have to check first. The transport values smallimageData and bigimageData are probably byte arrays, so I accept any sequence of bytes and treat null and zero length alike. Testing for null alone would be too narrow, because a server that has no picture may well send an empty array. Asking for any element stops at the first byte, so a large picture costs nothing extra.

For the name and the description I count whitespace as missing. A description of three spaces tells a player nothing, and it is exactly the case a person scanning the list would miss. The check only decides what the new column says. The stored name and description are not trimmed or altered, so whatever the other columns show for them is unaffected.

Take an active medal named "Winter Star" whose description is a single space, whose small image has three bytes and whose big image is an empty array. Today the row exposes Active as true and carries no statement about the gaps. With the new column it reads "Active but missing: description, big image". If the same medal is inactive, the column reads "Missing: description, big image".

Take next a medal with a name, a description and at least one byte in each image. Its column reads "Complete" whether it is active or not, because the status only affects the wording once something is lacking. At the other extreme, an inactive medal with nothing filled in reads "Missing: name, description, small image, big image". The parts always come in that fixed order, so two medals with the same gaps and the same status carry the same text and sort next to each other.

I leave weight, type and issued count out of the judgement. A weight of zero may be a deliberate choice, and nothing here says otherwise. The type is turned into a selector by TLConverter, and how an unresolved type looks there would have to be checked before I called it missing. A medal that has never been issued is unused, which is a different matter from being unfinished. Mixing these in would make "Complete" harder to trust.

The column also makes no claim about quality. An image counts as present as soon as it has one byte, even if those bytes do not form a readable picture, and a one-letter description counts as a description. Decoding pictures while building a list would be slow and would bring failures of its own into the constructor. The promise is limited to whether something was supplied, and the comments should say so.

The Active property has to stay as it is. The activate and deactivate action compares medal.Active with the wanted state to decide whether it applies, and the medals descriptor names this class as its target type. Neither is affected by one more property. Since the text is fixed at construction, a row object keeps its wording after its medal is switched on or off until the list is read again, and the same is true of Active, which returns a stored flag too. The list probably reloads after the action, but that is worth checking.

Two comments need attention. The summary above Active says the row shows that value only as the Status text, which stops being true once an incomplete active medal is described as active in a second column. The file header should also mention the new judgement next to the sentence about the order of properties. In GetOrderProperties the new entry goes last, after AwardCountLink, so no existing column changes its place.

Tests should pin the exact texts, since people will read and sort by them. The useful cases are a full medal in both states, each of the four parts missing alone, several missing together to fix the order and the separator, a whitespace-only description, and an image given once as null and once as an empty array. The null image also depends on the constructor's other handling of that value, so that case should first confirm that the row can be built. One more check should confirm that the parameterless constructor leaves the column null, and another that the new name comes last in GetOrderProperties.

@@ -3,8 +3,9 @@
  * constructor copies the plain fields, wraps both image byte sets in ImageData, and turns the
  * medal's type id into a TypesSelector resolved against the SYNTH_MEDAL_TYPES dictionary, the same
  * dictionary the medal filter offers. The properties then present these values, with Status as
- * text and the issued count as a link. GetOrderProperties sets which properties are shown and in
- * what order.
+ * text and the issued count as a link. The constructor also checks whether the name, the
+ * description and both images were supplied, and Content presents the outcome as text.
+ * GetOrderProperties sets which properties are shown and in what order.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +14,8 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
@@ -31,6 +34,7 @@
         readonly int weight;
         readonly TypesSelector medalType;
         readonly int awardCount;
+        readonly string content;
 
         protected BLMedalListItem(TMedalsListItem medal, IServer server)
             : base(medal, server)
@@ -50,6 +54,10 @@
             // the type a readable entry instead of a bare id.
             medalType = TLConverter.GetTypesSelector<BLBaseGUID>(
                 "SYNTH_MEDAL_TYPES", server, medal.medalType.GetBaseGUID());
+            // Worked out here and not in the property, because the check needs the raw image data
+            // of the transport item. It also keeps an instance from the parameterless constructor
+            // from being reported as a medal that lacks everything.
+            content = DescribeContent(medal);
         }
 
         public BLMedalListItem()
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// Has no display attributes and is absent from GetOrderProperties, so the row shows the
-        /// same value only as the Status text.
+        /// Has no display attributes and is absent from GetOrderProperties. The row shows the same
+        /// value as the Status text, and Content mentions it when an active medal lacks something.
         /// </summary>
         public bool Active
         {
@@ -130,6 +138,17 @@
                 // count of 0 passes false and a count of 5 passes true.
                 return new LinkValue( awardCount, awardCount > 0 );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the medal has a name, a description and both images, and names the ones
+        /// it lacks. Only their presence is checked, not whether an image can be displayed.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Content")]
+        public string Content
+        {
+            get { return content; }
         }
 
         public override String GetCaption()
@@ -153,7 +172,66 @@
                 "Weight",
                 "MedalType",
                 "AwardCountLink",
+                "Content",
             };
+        }
+
+        /// <summary>
+        /// Builds the Content text. An active medal with a gap gets its own opening words, so that
+        /// sorting by the column keeps those rows together.
+        /// </summary>
+        static string DescribeContent(TMedalsListItem medal)
+        {
+            List<string> missing = GetMissingParts(medal);
+
+            if (missing.Count == 0)
+            {
+                return "Complete";
+            }
+
+            string parts = string.Join(", ", missing.ToArray());
+
+            return medal.active
+                ? "Active but missing: " + parts
+                : "Missing: " + parts;
+        }
+
+        /// <summary>
+        /// Lists the parts the medal lacks, always in the same order. Weight, type and issued
+        /// count are left out, because no value of theirs is known to mean "not filled in".
+        /// </summary>
+        static List<string> GetMissingParts(TMedalsListItem medal)
+        {
+            List<string> missing = new List<string>();
+
+            // A text of nothing but spaces or line breaks counts as missing.
+            if (string.IsNullOrWhiteSpace(medal.name))
+            {
+                missing.Add("name");
+            }
+
+            if (string.IsNullOrWhiteSpace(medal.description))
+            {
+                missing.Add("description");
+            }
+
+            if (IsEmptyImage(medal.smallimageData))
+            {
+                missing.Add("small image");
+            }
+
+            if (IsEmptyImage(medal.bigimageData))
+            {
+                missing.Add("big image");
+            }
+
+            return missing;
+        }
+
+        static bool IsEmptyImage(IEnumerable<byte> imageData)
+        {
+            // An absent image may arrive as null or as a sequence without any bytes.
+            return imageData == null || !imageData.Any();
         }
     }
 }
